The FTP event tests cover every notification in the "handler attached" direction, but the "nothing attached" direction is only partly checked. The multicaster's promise to answer zero is tested on AbortCheck and BeginDownloadFile alone. The sink helper's promise to leave the value alone is tested on VerifyDeleteFile alone. Two cases are not covered at all: an event with more than one handler, and a delegate cleared after use. Please extend the tests so that every event is covered in both helpers, and so that these cases are fixed in place, without weakening any existing check.

The file tests two bridges from the component's event interface into .NET code. The multicaster turns each interface call into an On... event on the wrapper. The sink helper forwards each call to a public delegate field. The tests that attach handlers already go through all fourteen notifications. The first multicaster test covers the seven that carry plain values, the second covers the seven that answer through a ref parameter, and the sink helper's forwarding test covers all fourteen in one sequence. That direction is complete.

The opposite direction is thin. Multicaster_with_no_handler_attached_throws_nothing_and_answers_zero starts abort and skip at 1, calls eight of the fourteen methods, and checks that 0 comes back. But only two of those calls carry an answer: AbortCheck and BeginDownloadFile. VerifyDownloadDir, BeginUploadFile, VerifyUploadDir, VerifyDeleteDir and VerifyDeleteFile never run without a handler, and neither does EndUploadFile. The sink helper's no-delegate test is thinner still. It calls PutProgress and VerifyDeleteFile and checks that skip stays 1. A regression in the no-handler path of any other event would pass unnoticed. For example, one ref event could forget to reset its answer, or one forwarder could drop its null check and throw. The per-event code is what the tests exist to pin, so one sample per helper is not enough.

The first thing I want is full coverage in both no-handler tests. In the multicaster test I keep the existing abort and skip variables and their two single assertions exactly as they are. I add five more variables, d, u, ud, dd and df, each starting at 1. I call all fourteen methods and assert that the five new values come back as zeros. EndUploadFile is called with a null path, so the comment's promise that null strings must not throw reaches a second method beyond ProgressInfo. The comment above the test now says that abort and every skip start at 1 and that all of them come back as 0.

In the sink helper's no-delegate test, skip still goes through VerifyDeleteFile and still must stay 1, so that assertion is untouched. I add abort, bd, vd, bu, vu and vdd, all starting at 1, and run every other method. The six added values must still be 1 afterwards. The plain callbacks, including ProgressInfo with nulls, must simply not throw. Take the one example the old test misses: a call to VerifyDeleteDir with vdd at 1 and no delegate. Today nothing checks the outcome. With the new lines the test asserts the value is still 1. Under the multicaster, the same call with dd at 1 must give 0.

Two situations are not exercised at all today. The first is an event with more than one handler. Every test attaches exactly one handler per event, yet the wrapper's events are ordinary multicast events. In the ref events, the handlers share one arguments object, so the answer the caller gets depends on the last handler. I add a multicaster test that attaches two handlers to OnGetProgress and two to OnVerifyUploadDir. For GetProgress(60), the recorded sequence must be "first 60" then "second 60". For VerifyUploadDir("ul", ref skip), the first handler records its path and sets skip to 1. The second handler records "second 1", which is the first handler's answer as seen through the shared arguments, and sets 2. The caller's skip must end as 2.

I deliberately do not record the first handler's view of e.skip on entry. The no-handler test shows only that the multicaster hands back 0 when nothing is attached. That does not tell me whether the arguments start from the caller's value or from zero, and I do not want the new test to depend on that.

I considered a detach test for the multicaster using the -= operator. Removing a lambda needs it stored in a variable of the wrapper's generated handler type. That type name appears nowhere in this file, and I would rather not build a test on a name I have to guess. The same property is easier to reach from the sink helper side. That helper's fields are plain public delegates that the subscription code probably sets and clears. So the second new situation is a sink helper whose delegate is set back to null after use.

In that new test, m_ProgressInfoDelegate and m_VerifyDeleteDirDelegate are set and each is called once. Then both are set to null and called again. The first VerifyDeleteDir, with first at 0, must return 5. The second, with second at 1, must leave 1. The record must hold exactly "a=1" and "x", which proves that the calls made after clearing went nowhere and did not throw. The test sets the fields the same way the forwarding test does and calls through the _IChilkatFtp2Events interface. The out-parameter lambda again uses explicit parameter types, as the comment in the forwarding test requires.

The header comment describes what the file checks. It currently ends with the two no-handler promises. I add one sentence saying that every event is also checked with nothing attached, and that an event with two handlers and a sink delegate cleared after use are checked as well. With that, the description matches the new tests.

On edge cases: the values stay distinct where a mix-up could hide. That is 5 against 1 in the cleared-delegate test, and 1 against 2 in the two-handler test, so a misrouted or stale answer shows up as a wrong number rather than a coincidental match. Null strings are passed only to calls that carry no ref answer, so a throw can only come from the string handling.

Nothing already asserted is loosened. Every existing Assert.Equal keeps its expected values, and the original calls stay in their original order. The new calls are placed around them. Both no-handler test names still describe what they check, so I keep them. No production code changes.

@@ -6,7 +6,8 @@
  * and compares that list in call order, so a missing, duplicated or reordered notification fails.
  * Abort and skip answers travel back through ref parameters. With no handler attached the
  * multicaster is expected to write zero into them, while the sink helper with no delegate leaves
- * them unchanged.
+ * them unchanged. Every event is checked in that state too, not just a sample, and an event with
+ * two handlers or a sink delegate that is cleared after use is checked as well.
  */
 using System.Collections.Generic;
 using AxCHILKATFTP2Lib;
@@ -81,22 +82,50 @@
 		}
 
 		[Fact]
+		public void Multicaster_calls_every_attached_handler_in_order_and_returns_the_last_answer()
+		{
+			var ftp = new AxChilkatFtp2();
+			var events = new AxChilkatFtp2EventMulticaster(ftp);
+			var seen = new List<string>();
+			// Both handlers of one event share its arguments, so the second sees the answer the
+			// first wrote, and the caller gets the second one's answer.
+			ftp.OnGetProgress += (s, e) => seen.Add("first " + e.pctDone);
+			ftp.OnGetProgress += (s, e) => seen.Add("second " + e.pctDone);
+			ftp.OnVerifyUploadDir += (s, e) => { seen.Add("first " + e.path); e.skip = 1; };
+			ftp.OnVerifyUploadDir += (s, e) => { seen.Add("second " + e.skip); e.skip = 2; };
+
+			int skip = 0;
+			events.GetProgress(60);
+			events.VerifyUploadDir("ul", ref skip);
+
+			Assert.Equal(2, skip);
+			Assert.Equal(new[] { "first 60", "second 60", "first ul", "second 1" }, seen);
+		}
+
+		[Fact]
 		public void Multicaster_with_no_handler_attached_throws_nothing_and_answers_zero()
 		{
-			// Nothing is attached here, and abort and skip start at 1. The multicaster is expected
-			// to hand back 0 for both, and null strings must not throw.
+			// Nothing is attached here, and abort and every skip start at 1. The multicaster is
+			// expected to hand back 0 for all of them, and null strings must not throw.
 			var events = new AxChilkatFtp2EventMulticaster(new AxChilkatFtp2());
-			int abort = 1, skip = 1;
+			int abort = 1, skip = 1, d = 1, u = 1, ud = 1, dd = 1, df = 1;
 			events.PutProgress(1);
 			events.GetProgress(1);
 			events.AbortCheck(ref abort);
 			events.BeginDownloadFile("f", ref skip);
 			events.EndDownloadFile("f", 1);
+			events.VerifyDownloadDir("d", ref d);
+			events.BeginUploadFile("u", ref u);
+			events.EndUploadFile(null, 1);
+			events.VerifyUploadDir("ud", ref ud);
+			events.VerifyDeleteDir("dd", ref dd);
+			events.VerifyDeleteFile("df", ref df);
 			events.UploadRate(1, 1);
 			events.DownloadRate(1, 1);
 			events.ProgressInfo(null, null);
 			Assert.Equal(0, abort);
 			Assert.Equal(0, skip);
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { d, u, ud, dd, df });
 		}
 
 		[Fact]
@@ -150,13 +179,50 @@
 		[Fact]
 		public void SinkHelper_with_no_delegate_leaves_the_components_value()
 		{
-			// With no delegate set, skip keeps its 1, unlike the multicaster, which answers 0 when
-			// nothing is attached.
+			// With no delegate set, every skip keeps its 1, unlike the multicaster, which answers 0
+			// when nothing is attached. The calls without a ref answer must not throw either.
 			_IChilkatFtp2Events events = new _IChilkatFtp2Events_SinkHelper();
-			int skip = 1;
+			int abort = 1, skip = 1, bd = 1, vd = 1, bu = 1, vu = 1, vdd = 1;
 			events.PutProgress(5);
+			events.GetProgress(5);
+			events.AbortCheck(ref abort);
+			events.BeginDownloadFile("f", ref bd);
+			events.EndDownloadFile("f", 1);
+			events.VerifyDownloadDir("f", ref vd);
+			events.BeginUploadFile("f", ref bu);
+			events.EndUploadFile("f", 1);
+			events.VerifyUploadDir("f", ref vu);
+			events.VerifyDeleteDir("f", ref vdd);
 			events.VerifyDeleteFile("f", ref skip);
+			events.UploadRate(1, 1);
+			events.DownloadRate(1, 1);
+			events.ProgressInfo(null, null);
 			Assert.Equal(1, skip);
+			Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, new[] { abort, bd, vd, bu, vu, vdd });
+		}
+
+		[Fact]
+		public void SinkHelper_stops_forwarding_once_a_delegate_is_cleared()
+		{
+			// A field set back to null must behave like one that was never set: the call goes
+			// nowhere and the ref value stays as the component passed it.
+			var sink = new _IChilkatFtp2Events_SinkHelper();
+			var seen = new List<string>();
+			sink.m_ProgressInfoDelegate = (n, v) => seen.Add(n + "=" + v);
+			sink.m_VerifyDeleteDirDelegate = (string p, out int s) => { seen.Add(p); s = 5; };
+
+			_IChilkatFtp2Events events = sink;
+			int first = 0, second = 1;
+			events.ProgressInfo("a", "1");
+			events.VerifyDeleteDir("x", ref first);
+			sink.m_ProgressInfoDelegate = null;
+			sink.m_VerifyDeleteDirDelegate = null;
+			events.ProgressInfo("b", "2");
+			events.VerifyDeleteDir("y", ref second);
+
+			Assert.Equal(5, first);
+			Assert.Equal(1, second);
+			Assert.Equal(new[] { "a=1", "x" }, seen);
 		}
 	}
 }
